When the warehouse selection dialog is given a data source, filling the list can itself change the list's selection, and the dialog records that change as if the user had picked a row. A data source that already carries a selected warehouse can lose it, or can receive a row from the previously assigned data source.

Filling the list must not do this. A row that is highlighted once the list is filled should count as the selection. If none is highlighted, the data source keeps the warehouse it came with. Selecting and deselecting by the user must be recorded as today.

The DataSource setter does two things in order: it calls SetDataSource(value), and then it assigns value?.LagerCollection to m_lagerListView.DataSource. Swapping the contents of a list that has a selected row will probably change its selection, and OnLagerSelectionChanged reacts to every selection change. By then the form should already hold the new data source, so the null check in the handler does not stop anything. The handler copies m_lagerListView.SelectedItem straight into SelectedLager of the new object.

The cause is that the handler cannot tell a user's pick from a side effect of binding. Take a data source A with the row whose Warenlager is 3 selected, and then assign a data source B whose SelectedLager is already the entry with Warenlager 7. If the list drops its selection during the assignment and raises the event, SelectedItem is null and B.SelectedLager goes from 7 to null. If the event arrives while the wrapper still reports the old row, B.SelectedLager becomes the entry with Warenlager 3, which may not even be in B's LagerCollection. Either way the result is wrong although nobody has clicked anything.

Reversing the two statements in the setter looks tempting, but it only moves the damage. The list would then change while the form still holds A, so A.SelectedLager would be overwritten, and a first assignment would hit the null check and lose any row the list selects by itself. I prefer to keep the order and mark the time during which the list is being filled. The handler returns at once while m_isBindingLagerList is true, and a finally block resets the flag, so an exception during binding cannot leave the dialog deaf to later clicks.

Ignoring those events is not enough on its own. A list view may well highlight a row when it receives its data, and today the resulting event puts that row into SelectedLager. If I only suppressed the event, the user could see a highlighted warehouse and confirm the dialog with nothing recorded. So BindLagerList reads SelectedItem once the list is filled and, if it is not null, stores it in the data source. If it is null, SelectedLager is left untouched, which is what preserves Warenlager 7 in the example.

The flag also assumes that the event is raised during the assignment. Some list controls report selection changes a little later, and I still have to check which way this one behaves. A late event would arrive with the flag already false and write null after all. To cover that, the form remembers the row it last took from the list in m_lastSelectedLager, and the handler does nothing when SelectedItem is still that same reference. With B, the remembered value is null after binding, so a late event with a null SelectedItem changes nothing.

Real user actions still get through. If the user clicks the row with Warenlager 5 in B, SelectedItem differs from the remembered null, so both m_lastSelectedLager and SelectedLager become that row. If the user then deselects it, null differs from the remembered row, and SelectedLager becomes null exactly as it does now. I compare references, not Warenlager values, because the question is only whether the list still reports the same object. Should the wrapper create a new object on each read, the comparison never matches for a row, and the handler simply writes it as it does today.

Assigning null needs its own look. The list still receives null as its source, as before, and BindLagerList then returns without reading SelectedItem, since there is no data source to store anything in. The remembered row is cleared at the start of each binding, so a row from an earlier data source cannot suppress a pick in the next one.

One consequence is worth stating plainly: if the list highlights a row on its own, that row replaces a warehouse the data source came with. That matches what the event does today, and it keeps the recorded value in line with what the user sees. Highlighting the incoming warehouse instead would be a separate feature, and it would need a way to set the selection through the wrapper. The controller creates the form with the parameterless constructor, and neither that constructor nor the type of the DataSource property changes.

A test should assign B with a preset SelectedLager after a row in A was selected, and check that B keeps its value when no row is highlighted and that A is not modified. It should also check that a row highlighted after binding ends up in SelectedLager, and that a later selection followed by a deselection yields the row and then null. Pumping the message loop before the first check would cover the late event as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of warehouses and records the one the user picks. Setting DataSource hands its
  * LagerCollection to a typed wrapper around the designer's list view, and each selection change
- * writes the selected row back into the data source's SelectedLager.
+ * writes the selected row back into the data source's SelectedLager. Changes that the list reports
+ * while it is being filled are not written back; its selection is read once afterwards instead.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 public sealed partial class LagerauswahlForm : privaNix.Dialog.BaseForm, privaNix.Dialog.IForm<LagerauswahlForm, LagerauswahlDataSource>
 {
     private readonly TypedDataListView<LagerauswahlLager> m_lagerListView;
+
+    // True while the list is being filled from a newly assigned data source.
+    private bool m_isBindingLagerList;
+
+    // The row last taken over from the list, or null if no row was selected.
+    private LagerauswahlLager m_lastSelectedLager;
 
     public LagerauswahlForm()
     {
@@ -34,13 +41,17 @@
         set
         {
             this.SetDataSource(value);
-            // A null data source passes null on as the list's source, too.
-            this.m_lagerListView.DataSource = value?.LagerCollection;
+            this.BindLagerList(value);
         }
     }
 
     private void OnLagerSelectionChanged(object sender, System.EventArgs e)
     {
+        // While the list is being filled, its selection may still belong to the previous data source.
+        if (this.m_isBindingLagerList)
+        {
+            return;
+        }
         // Selection changes that happen before a data source is assigned are ignored, because
         // there is nowhere to store them.
         if (this.DataSource == null)
@@ -48,7 +59,39 @@
             return;
         }
         // The list view allows one row to be selected; its SelectedItem is passed on.
-        this.DataSource.SelectedLager = this.m_lagerListView.SelectedItem;
+        LagerauswahlLager selectedLager = this.m_lagerListView.SelectedItem;
+        // An event that arrives late, after the list was filled, brings no new selection.
+        if (object.ReferenceEquals(selectedLager, this.m_lastSelectedLager))
+        {
+            return;
+        }
+        this.m_lastSelectedLager = selectedLager;
+        this.DataSource.SelectedLager = selectedLager;
+    }
+
+    private void BindLagerList(LagerauswahlDataSource dataSource)
+    {
+        this.m_lastSelectedLager = null;
+        this.m_isBindingLagerList = true;
+        try
+        {
+            // A null data source passes null on as the list's source, too.
+            this.m_lagerListView.DataSource = dataSource?.LagerCollection;
+        }
+        finally
+        {
+            this.m_isBindingLagerList = false;
+        }
+        if (dataSource == null)
+        {
+            return;
+        }
+        // A row highlighted by now counts as selected; otherwise SelectedLager keeps its value.
+        this.m_lastSelectedLager = this.m_lagerListView.SelectedItem;
+        if (this.m_lastSelectedLager != null)
+        {
+            dataSource.SelectedLager = this.m_lastSelectedLager;
+        }
     }
 }
 
